Exporting a report and saving a parameters file in the ZA worm design pane each carry their own copy of the same sequence: ask for a path, write, open the folder, and on failure log and show an error box. The log text for a failed parameters save is also repeated when the pane is disposed, and the default file name base is spelled out three times. A correction to one copy can easily miss the others. Each of these should exist once, with dialogs, file names, written content, messages and log texts staying exactly as they are.

ExportReportFile and SaveParametersFile do the same job with different payloads. Each builds a SaveFileDialog with a filter and a default name, proceeds only if ShowDialog returns true, writes to the chosen path, opens the containing folder, and on any exception logs and shows a modal error box. The only real differences are the filter, the suggested name, the write call, the log entry and the text of the box.

Two smaller repetitions sit beside that. The message template for a failed parameters save, "无法保存参数文件{0}到路径{1}", stands in Dispose and again in SaveParametersFile, with only the path argument differing. The literal "ZaWormWithHelicalGear" is passed to three different name generators. ExportReportFile also asks whether fileType is ReportFileType.Excel twice, once for the filter and once for the file name.

None of this misbehaves today. The cost is in maintenance: the rule that the folder opens only after a successful write, and the rule that a failure ends in a log entry plus a box, are each held in two places. Someone who adjusts one method has to remember the other, and nothing in the code reminds them. The two copies have already drifted in their comments, since each explains a different part of the shared sequence.

I want one private method that owns the sequence and receives the five things that vary. The write step becomes an Action<string> taking the chosen path, and the failure log becomes an Action<Exception, string> taking the exception and that path. Filter, suggested name and box text are plain strings. Both public overrides then read as a statement of what is being saved, and the control flow lives in one body.

I considered sharing only the dialog part, a method that returns the chosen path or null. That would remove the initialisers but leave both try blocks, both folder calls and both error boxes in place, and those are the parts where a divergence would hurt. I also considered passing a log template with its arguments instead of a delegate, but the report entry takes fileType, the parameters and the path, while the parameters entry takes only the last two. A delegate keeps each existing logging call with its own argument order.

Dispose must not go through the shared sequence. It writes to RecordFilePath without asking anyone, and a failure there is logged and nothing more; a dialog or an error box while the pane is closing would be a new behaviour. What Dispose does share with SaveParametersFile is the log entry, so I give that its own small method taking the exception and the path. Dispose calls it directly with RecordFilePath, and SaveParametersFile hands it over as the failure delegate.

The scope of the try block matters. At present both the write and Methods.OpenContainingFolder are inside it, so a file that is written correctly but whose folder cannot be opened is still logged and reported as a failed save. One could argue that this message is misleading. I keep it anyway, because this work is about structure, and changing what the user is told belongs in a separate decision.

Take an export with fileType equal to ReportFileType.Excel, where the user confirms D:\out\worm.xls. Under the present lines the filter is ConstantValues.XlsExportFileFilter, the suggested name comes from GenerateDefaultXlsReportFileName("ZaWormWithHelicalGear"), ExportReport receives D:\out\worm.xls with "ZaWormWithHelicalGearParameters_Design", and the folder opens. Under the new lines the Excel check is evaluated once and selects the same filter and the same generator, and the delegate passes the same four arguments to ExportReport. Any other report type still falls to the PDF filter and the PDF name.

Now take a parameters save to D:\out\worm.json where the write throws. Today the folder call is skipped, the log receives the exception with Model.Parameters and D:\out\worm.json, and the box shows "无法保存参数文件, 请重试." at MessageLevels.Error. With the shared method the exception leaves the write delegate, the folder call is likewise skipped, the same template is logged with the same two arguments, and the same text and level reach the box. If the user cancels instead, ShowDialog does not return true and the method returns before anything is written, as now.

The moment at which Model.Parameters is read deserves attention. Both methods currently read it after the dialog closes, inside the try block. If I passed the parameters object in as an argument, it would be read before the dialog opens. Reading it inside the delegates keeps the present timing, and an exception from that read during the write would still be caught. The suggested name is still generated outside the try block, so a failure there propagates as it does today.

One ordering detail does shift: the filter and suggested name are computed just before the SaveFileDialog is constructed rather than within its initialiser. The dialog is still not shown until both are set, so the user sees no difference. The shared method can be static, since everything specific to the pane arrives through its arguments, while the log method stays an instance method because it reads Model.Parameters.

The logger itself is the same static field, so logger name, level and message texts hold. The method that issues the parameters-save entry is different, though, and the report entry is issued from a lambda. If the logging layout prints the calling method, that one field could read differently; whether it does has to be checked in the logging configuration. I accept that, since the text and the arguments are what identify the failure.

Nothing changes for callers. The pane's code-behind constructs the view model from a parameters object, the module registers its type, and an existing test constructs it and asserts that the calculate and recalculate commands cannot execute. None of that touches the save paths, and both overrides keep their signatures. The file name base becomes a private constant, so it adds nothing to the public surface. The key "ZaWormWithHelicalGearParameters_Design" stays a literal, because it identifies a report rather than a file name and is used once.

The dialog and the error box are modal, so an ordinary unit test cannot drive the two overrides without a seam I do not want to introduce here. By hand I would check both report types and the parameters save, each once confirmed, once cancelled, and once aimed at a path that cannot be written. The confirmed runs should suggest the same names and open the folder, the cancelled ones should leave no file, and the failing ones should show the box belonging to that operation. For Dispose, an unwritable record path should produce a log entry, no box, and a disposed model.

@@ -25,6 +25,9 @@
     public class ZaWormWithHelicalGearDesignPaneViewModel : PaneViewModel<ZaWormWithHelicalGearDesignPaneModel,
         ZaWormWithHelicalGearParameters>
     {
+        // Passed to the default file name generators for parameter files and reports.
+        private const string DefaultFileNameBase = "ZaWormWithHelicalGear";
+
         public ZaWormWithHelicalGearDesignPaneViewModel() : this(null)
         {
         }
@@ -87,10 +90,19 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, RecordFilePath);
+                LogParametersSaveFailure(e, RecordFilePath);
             }
 
             Model.Dispose();
+        }
+
+        /// <summary>
+        /// Logs a failed write of the parameters, for both the session record and files the user
+        /// saves.
+        /// </summary>
+        private void LogParametersSaveFailure(Exception e, string path)
+        {
+            Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, path);
         }
 
         public override bool CanSaveParametersFile => true;
@@ -103,34 +115,17 @@
         {
             // Excel gets the xls filter and file name; any other ReportFileType falls back to the
             // PDF filter and file name.
-            var saveFileDialog =
-                new SaveFileDialog
-                {
-                    Filter = fileType == ReportFileType.Excel
-                        ? ConstantValues.XlsExportFileFilter
-                        : ConstantValues.PdfReportFileFilter,
-                    FileName = fileType == ReportFileType.Excel
-                        ? Methods.GenerateDefaultXlsReportFileName("ZaWormWithHelicalGear")
-                        : Methods.GenerateDefaultPdfReportFileName("ZaWormWithHelicalGear")
-                };
-            // ShowDialog returns a nullable bool, so a cancelled or null result does nothing.
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                try
-                {
-                    // A failure in the export or in opening the folder is logged and shown as a
-                    // modal error box instead of being thrown.
-                    ReportFileProvider.ExportReport(Model.Parameters, fileType, saveFileDialog.FileName,
-                        "ZaWormWithHelicalGearParameters_Design");
-                    Methods.OpenContainingFolder(saveFileDialog.FileName);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType, Model.Parameters,
-                        saveFileDialog.FileName);
-                    ModalMessageBox.Show("无法导出报告文件, 请重试.", MessageLevels.Error);
-                }
-            }
+            var isExcel = fileType == ReportFileType.Excel;
+            SaveThroughDialog(
+                isExcel ? ConstantValues.XlsExportFileFilter : ConstantValues.PdfReportFileFilter,
+                isExcel
+                    ? Methods.GenerateDefaultXlsReportFileName(DefaultFileNameBase)
+                    : Methods.GenerateDefaultPdfReportFileName(DefaultFileNameBase),
+                path => ReportFileProvider.ExportReport(Model.Parameters, fileType, path,
+                    "ZaWormWithHelicalGearParameters_Design"),
+                (e, path) => Logger.Error(e, "无法以{0}文件格式导出报告文件{1}到路径{2}", fileType,
+                    Model.Parameters, path),
+                "无法导出报告文件, 请重试.");
         }
 
         public override void OpenParametersFile(IParameters parameters, OpenParametersExtraConfig extraConfig)
@@ -147,26 +142,12 @@
 
         public override void SaveParametersFile()
         {
-            var saveFileDialog =
-                new SaveFileDialog
-                {
-                    Filter = ConstantValues.ParametersFileFilter,
-                    FileName = Methods.GenerateDefaultParametersFileName("ZaWormWithHelicalGear")
-                };
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                try
-                {
-                    // The folder is opened only after the write succeeds.
-                    JsonFileProvider.WriteFile(saveFileDialog.FileName, Model.Parameters);
-                    Methods.OpenContainingFolder(saveFileDialog.FileName);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "无法保存参数文件{0}到路径{1}", Model.Parameters, saveFileDialog.FileName);
-                    ModalMessageBox.Show("无法保存参数文件, 请重试.", MessageLevels.Error);
-                }
-            }
+            SaveThroughDialog(
+                ConstantValues.ParametersFileFilter,
+                Methods.GenerateDefaultParametersFileName(DefaultFileNameBase),
+                path => JsonFileProvider.WriteFile(path, Model.Parameters),
+                LogParametersSaveFailure,
+                "无法保存参数文件, 请重试.");
         }
 
         private void OpenCalculateTeethNumberDialog(object arg)
@@ -184,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a path, writes to it and opens the containing folder. A failure in
+        /// the write or in opening the folder is logged and shown as a modal error box instead of
+        /// being thrown.
+        /// </summary>
+        private static void SaveThroughDialog(string filter, string defaultFileName,
+            Action<string> write, Action<Exception, string> logFailure, string failureMessage)
+        {
+            var saveFileDialog = new SaveFileDialog { Filter = filter, FileName = defaultFileName };
+            // ShowDialog returns a nullable bool, so a cancelled or null result does nothing.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The folder is opened only after the write succeeds.
+                write(saveFileDialog.FileName);
+                Methods.OpenContainingFolder(saveFileDialog.FileName);
+            }
+            catch (Exception e)
+            {
+                logFailure(e, saveFileDialog.FileName);
+                ModalMessageBox.Show(failureMessage, MessageLevels.Error);
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
